The archive window can show a save slot as started when it has no progress number at all. If a slot's name is recorded but its saved integer is missing, the label reads as slot progress 1, although everywhere else a slot without progress is marked with -1 and shown as empty. Such a slot should be treated like any unused one: marked -1 and labelled with the empty text. Choosing a slot should also put pending saved integers on disk before its name is recorded, so the marker is not lost. Slots with a stored number must look exactly as they do now.

The window decides in two steps whether a slot is empty. It first goes over the five slots and writes -1 into PlayerPrefs for each one whose name is not in ArchiveNameData.ArchiveNames. It then reads each integer back and picks a label: the empty text for anything below zero, otherwise the localized format with the value plus one. The rule is that a negative integer means empty, and the first step exists to make that rule hold.

It does not hold for every slot. The only condition for writing the marker is that the name is absent from ArchiveNames. A slot whose name is recorded but which has no integer in PlayerPrefs gets past that check untouched. The second step then calls PlayerPrefs.GetInt with only the key, and Unity answers 0 for a key that does not exist. Zero is a legitimate progress value here, so the label code cannot tell it from a slot that really stores 0.

With values: say "Archive2" is in ArchiveNames and PlayerPrefs has no "Archive2" key. Today the Contains check is true, so nothing is written. GetInt("Archive2") returns 0, the test for below zero fails, and the label becomes the slot format filled with 1. The player sees a started slot where no progress number exists. What I want is for the missing integer to be noticed, -1 to be stored, and the label to be the empty text.

A second example shows what must not move. If "Archive3" is recorded and holds 4, today's label is the format filled with 5. With the new check the name is present and the key is present, so nothing is written, the number 4 comes back and the label is again the format filled with 5. A recorded slot that holds 0 still shows 1, because that zero is really stored.

How can the two stores get out of step? SetInt only changes PlayerPrefs in memory; Unity normally writes it to disk when the application quits cleanly. Clicking a slot calls ArchiveNameData.SetValue with the slot name, and that record is probably persisted on its own schedule. If the process dies after the click and before PlayerPrefs is flushed, a name can survive while its -1 is gone. Clearing PlayerPrefs while the other record stays has the same effect.

So there are two things to do. The window has to recognise a recorded slot without an integer, because such slots may already exist on a player's device. It should also stop helping to produce them, which means calling PlayerPrefs.Save in EntryGameStatus just before the slot name is recorded. The order matters: if the process dies between the two calls, the marker is on disk and the name is absent, and that state is already handled correctly.

I considered changing only the reads, giving GetInt a default of -1. That corrects the label but leaves the key missing. Anything else that reads the same integer with a plain GetInt would still get 0, so the window would say empty while the game probably treats the slot as being at its first value. The window already repairs the stored value for unrecorded slots and then displays it, so I extend that repair to the missing key. PlayerPrefs.HasKey answers exactly the question that GetInt without a default hides.

I also considered saving right after the markers are written when the window opens. It isn't needed. If the process dies before any slot is chosen, no new name has been recorded, and the next opening simply writes the markers again. The click is the moment when losing the marker starts to matter, so that is where the flush belongs. It also avoids a disk write every time someone only looks at the list.

The present code spells out both steps separately for each of the five slots. Adding the extra condition in that shape means five more copies of it, with the label code still trusting that an earlier block did its work. I prefer one private method, GetSlotNumber, which takes a slot name, stores the marker if the slot is unrecorded or has no integer, and returns the number. The label is then chosen from that returned value, so a slot cannot be displayed without going through the check. A loop over the slot count covers all five, from "Archive1" and "ArchiveName1" up to "Archive5" and "ArchiveName5".

Marking now happens slot by slot, directly before each label is set, instead of for all slots ahead of the labels. No label reads another slot's integer, so the result is the same. The key names, the label names, the two localized strings and the value-plus-one arithmetic all stay as they are. The comment that explains the stored 0 and -1 cases remains true, while the description at the top of the file has to mention the missing integer as well.

An unrecorded slot keeps its behaviour too. If "Archive4" is not in ArchiveNames but PlayerPrefs still holds 7 for it, the name check alone triggers the write, the 7 becomes -1 and the label is the empty text, as today. The two conditions are joined with an or, so neither weakens the other. A recorded slot that already holds -1 is not rewritten, and it also still shows the empty text.

One effect reaches beyond the label. After the window opens, a recorded slot that lacked its integer now holds -1, where a plain read used to give 0. That is the same value an unused slot holds when it is clicked, so the game should already cope with it. What remains to be checked is how GameStatus treats any other data left under the slot's mode name in that situation. The login status and the login window both open this window without arguments, and nothing changes for them.

PlayerPrefs.Save flushes every pending preference, not just the slot integers. Those values would be written at a clean quit anyway, so the stored content is the same and only the timing is earlier. It is a synchronous write, but it happens once per slot choice, just before a status change that already sets fade times, which seems an acceptable moment for it.

A test should pin down four states of one slot after the window opens: recorded with no key, recorded with 0, recorded with a higher number such as 4, and unrecorded with a stale number. The first and last should end with -1 stored and the empty text, and the middle two should keep their integer and show 1 and 5. It is worth running the first case on "Archive5" as well as "Archive1", so that both ends of the loop are covered. The flush is harder to assert directly, so I would check by reading that Save comes ahead of SetValue.

@@ -1,7 +1,8 @@
 /*
  * Lists five save slots and starts a game in the chosen one. OnOpen wires the buttons, then Init
- * fills localized texts. First, any slot absent from ArchiveNameData has its PlayerPrefs integer
- * set to -1, so a negative value marks an empty slot. A slot click derives the archive and mode
+ * fills localized texts. Before its label is set, a slot absent from ArchiveNameData, or recorded
+ * there with no PlayerPrefs integer, has that integer set to -1, so a negative value marks an
+ * empty slot. A slot click derives the archive and mode
  * names from the button's component name, enters GameStatus, then closes and destroys the window.
  * The death-record button opens DeathRecordWindow instead. Enter and exit are 0.25 s scale tweens.
  */
@@ -13,6 +14,12 @@
 
 public class ArchiveWindow : UIWindowBase
 {
+    // Slots are numbered from 1, as in "Archive1" and "ArchiveName1".
+    private const int c_slotCount = 5;
+
+    // Stored in PlayerPrefs for a slot without progress.
+    private const int c_emptySlotNumber = -1;
+
     public override void OnOpen()
     {
         InitEvent();
@@ -25,77 +32,22 @@
         GetRectTransform("DeathRecord").Find("Text").GetComponent<Text>().text = GameManager.Instance.GetLanguageByString("Archive_10002");
         GetRectTransform("Cancel").Find("Text").GetComponent<Text>().text = GameManager.Instance.GetLanguageByString("Archive_10003");
 
-        // Setting -1 here makes the display below show the empty text for slots not recorded in
-        // ArchiveNameData, whatever PlayerPrefs held for that key.
-        if (!GameManager.Instance.ArchiveNameData.ArchiveNames.Contains("Archive1"))
-        {
-            PlayerPrefs.SetInt("Archive1", -1);
-        }
-
-        if (!GameManager.Instance.ArchiveNameData.ArchiveNames.Contains("Archive2"))
-        {
-            PlayerPrefs.SetInt("Archive2", -1);
-        }
-        if (!GameManager.Instance.ArchiveNameData.ArchiveNames.Contains("Archive3"))
-        {
-            PlayerPrefs.SetInt("Archive3", -1);
-        }
-        if (!GameManager.Instance.ArchiveNameData.ArchiveNames.Contains("Archive4"))
-        {
-            PlayerPrefs.SetInt("Archive4", -1);
-        }
-        if (!GameManager.Instance.ArchiveNameData.ArchiveNames.Contains("Archive5"))
-        {
-            PlayerPrefs.SetInt("Archive5", -1);
-        }
-
         string t_ArchiveName = GameManager.Instance.GetLanguageByString("Archive_10005");
         string t_NoArchive = GameManager.Instance.GetLanguageByString("Archive_10004");
         // A value of 0 or more goes into the localized format as value + 1. For example, a stored
         // 0 shows the slot format with 1, and -1 shows the empty-slot text.
-        if (PlayerPrefs.GetInt("Archive1") < 0)
+        for (int i = 1; i <= c_slotCount; i++)
         {
-            GetText("ArchiveName1").text = t_NoArchive;
-        }
-        else
-        {
-            GetText("ArchiveName1").text = string.Format(t_ArchiveName, PlayerPrefs.GetInt("Archive1") + 1);
-        }
+            int t_Number = GetSlotNumber("Archive" + i);
 
-        if (PlayerPrefs.GetInt("Archive2") < 0)
-        {
-            GetText("ArchiveName2").text = t_NoArchive;
-        }
-        else
-        {
-            GetText("ArchiveName2").text = string.Format(t_ArchiveName, PlayerPrefs.GetInt("Archive2") + 1);
-        }
-
-        if (PlayerPrefs.GetInt("Archive3") < 0)
-        {
-            GetText("ArchiveName3").text = t_NoArchive;
-        }
-        else
-        {
-            GetText("ArchiveName3").text = string.Format(t_ArchiveName, PlayerPrefs.GetInt("Archive3") + 1);
-        }
-
-        if (PlayerPrefs.GetInt("Archive4") < 0)
-        {
-            GetText("ArchiveName4").text = t_NoArchive;
-        }
-        else
-        {
-            GetText("ArchiveName4").text = string.Format(t_ArchiveName, PlayerPrefs.GetInt("Archive4") + 1);
-        }
-
-        if (PlayerPrefs.GetInt("Archive5") < 0)
-        {
-            GetText("ArchiveName5").text = t_NoArchive;
-        }
-        else
-        {
-            GetText("ArchiveName5").text = string.Format(t_ArchiveName, PlayerPrefs.GetInt("Archive5") + 1);
+            if (t_Number < 0)
+            {
+                GetText("ArchiveName" + i).text = t_NoArchive;
+            }
+            else
+            {
+                GetText("ArchiveName" + i).text = string.Format(t_ArchiveName, t_Number + 1);
+            }
         }
 
         GameManager.Instance.VivoSDK.ShowProb();
@@ -116,6 +68,22 @@
         AddOnClickListener("Archive5", EntryGameStatus);
         AddOnClickListener("DeathRecord", OnDeathRecordClick);
 
+    }
+
+    /// <summary>
+    /// Returns the stored number of a slot. A slot not recorded in ArchiveNameData is marked empty
+    /// whatever PlayerPrefs held for it. A recorded slot without an integer is marked empty too,
+    /// because GetInt would otherwise return 0, which is a valid number.
+    /// </summary>
+    private int GetSlotNumber(string slotName)
+    {
+        if (!GameManager.Instance.ArchiveNameData.ArchiveNames.Contains(slotName)
+            || !PlayerPrefs.HasKey(slotName))
+        {
+            PlayerPrefs.SetInt(slotName, c_emptySlotNumber);
+        }
+
+        return PlayerPrefs.GetInt(slotName);
     }
 
     private void OnCloseClick(InputUIOnClickEvent e)
@@ -140,6 +108,10 @@
         GameManager.Instance.ArchiveName = e.m_compName;
         GameManager.Instance.GameModeName = mode;
         GameManager.Instance.GameMode = mode;
+
+        // Flush the slot integers before the name is recorded, so that a recorded slot does not
+        // lose its empty marker if the game ends abruptly.
+        PlayerPrefs.Save();
         GameManager.Instance.ArchiveNameData.SetValue(GameManager.Instance.ArchiveName);
 
         // The fade times are set before entering GameStatus. The close callback then destroys this
